The bbMath tests stop short of the boundaries where these helpers are most likely to go wrong. Nothing checks infinities or negative zero in the zero and sign helpers, or an angle of exactly ±180. Nothing checks that equal slices add up to the whole value, that negative values or halves at odd multiples quantize correctly, or that a lone nonzero weight always wins. Reverse-direction angle lerps and points that project before or midway along a segment are also untested. Please extend the suite to cover these edges without loosening any existing check.

The suite already covers each bbMath helper with a handful of inputs, but most of those inputs sit in the comfortable middle of each range. The bugs in this kind of code live at the edges, and those edges are mostly absent. I want to widen the cases around the helpers the suite already exercises, using only calls it already makes, so each new check is grounded in behaviour the existing assertions establish.

The zero/sign theory runs six values through IsZero and SignOrZero, for both the float and the Vector3 forms. The existing rows fix the semantics. Exactly 0 is zero. float.Epsilon is not zero but signs as 0. NaN signs as 1. -2 signs as -1. So SignOrZero treats tiny magnitudes as unsigned, and otherwise splits on "less than zero". Negative zero is missing, and so are the two infinities. -0f compares equal to 0, so it must count as zero and sign as 0. PositiveInfinity is neither zero nor tiny, so it signs as 1. NegativeInfinity signs as -1. The Vector3 assertion in the same theory puts the value in x with NaN and -3 beside it. That gives (1, 1, -1) for +∞ and (-1, 1, -1) for -∞, which matches the expected-sign column. I also extend the leading comment so it stays an accurate summary of the rows.

The angle theory documents its ranges in its comment: shortest in (-180, 180], longest and Repeat in [0, 360), WrapAngle in [0, 360]. No row sits exactly on the half-turn, and that is where the half-open interval matters. 180 must stay 180 everywhere. -180 must become 180 for the shortest angle, because -180 is outside (-180, 180], and 180 for the other three. I add 0, which should be 0 in all four columns, and -10, which gives -10, 350, 350, 350. I also add 1080. Because 720 wraps to 360 under WrapAngle but to 0 under the other three, 1080 should behave the same way: 0, 0, 0, 360. It pins that a larger positive multiple does not fall through to 0.

For Slice, the existing fact shows the rule. Slicing 10 over 2 by .5 gives 2.5 and leaves 7.5 over 1.5, so each step takes value·dt/duration. A step longer than the remaining duration takes everything and zeroes both value and duration. What nothing shows is that equal steps really are equal and sum to the whole. I add a fact that slices 10 over 1 in four steps of .25. The durations are .75, .5, .25 and then 0, all exactly representable. Each slice is 2.5: the first is 10·.25/1, the second 7.5·.25/.75, and so on. I compare each slice to four decimals because intermediate divisions may not be exact. The last step has dt equal to the remaining duration. Whichever way the implementation compares dt to duration, that step takes value·1 and leaves exactly 0, so I can assert (0, 0) exactly, as the existing fact does. A further slice on zero duration must give 0, which the existing comment already promises. I also drain a negative value: -8 over 4 by 1 gives -2 and leaves -6 over 3. Sign handling is otherwise untested.

I leave SliceAngle alone beyond what the suite has. The existing lines show -100 sliced in half giving -50 and leaving 310. What a second step does with 310 depends on wrapping details those lines do not settle, so asserting it would be guesswork.

The quantize theory has one negative row, -3 with step 2. That row is itself a half case (-1.5 rounds to even -2, giving -4). But there is no non-half negative, no half case above zero that rounds up to an even multiple, and no value already on a step. I add four rows. -7.3 with step 2 gives floor -8, ceil -6, round -8, because -3.65 rounds to -4. 3 with step 2 is 1.5 steps, so floor 2, ceil 4, and round 4 because 1.5 rounds to even 2. This is the counterpart of the existing 5 → 4 row, where 2.5 rounds down to 2. 1 with step 2 is .5 steps, giving 0, 2, 0: half rounds to even zero. 6 with step 2 gives 6 in every column. The theory already repeats each row through the Vector3 ceil and Vector4 round forms, so each new row also checks those.

For weights, I first sharpen the existing roll check. Only three indices exist, and counts[2] is asserted to be 0. So counts[0] + counts[1] must equal 400. Asserting that cannot catch an out-of-range index being silently absorbed, since indexing counts with one would already throw, and it only tightens the fact. Then I add a small fact for lone weights. A one-element array {4} normalizes to {1} and returns 4, consistent with the existing {1, 3} → 4 case. A roll over {5, 0, 0} must always give 0, and a roll over {2} must always give 0. I deliberately keep the nonzero weight first. The existing fact shows that trailing zero weights are never picked. A leading zero weight could be hit on an exact-zero random draw, depending on how the comparison is written, and I do not want to assert something the existing lines do not support. Fifty iterations is enough to make a regression visible without slowing the suite.

The lerp fact shows LerpAngle(350, 10, .5) giving 360, so the helper goes the short way and does not wrap the result. The reverse direction is unchecked. LerpAngle(10, 350, .5) must go backwards through 0 and give 0, not 180. I also check Lerp(0, 10, -1) = -10, since the comment says Lerp extrapolates and only the positive side is tested. Lerp01(0, 10, .5) = 5 checks the plain middle case. For Slerp, t = 0 and t = 1 should return the endpoints, Vector3.right and Vector3.up. Along a single direction, Slerp(right, 5·right, .25) should give (2, 0, 0), consistent with the existing .5 case giving (3, 0, 0) as a linear blend of lengths 1 and 5.

The projection fact only tests a point beyond the far end of the segment from (0,0,0) to (4,0,0). That point is (6,1,0): clamped it gives b, with alpha 1 and distance 4. The near end and the interior are untested. For (-3, 2, 0) the unclamped intersection is (-3, 0, 0), the clamped one is a, and alpha and distance are both 0. For (2, 5, 0) the foot is (2, 0, 0), and alpha is 8/16 = .5 exactly. The distance along the segment is 2, which I assert exactly in the same tuple style as the existing (1, 4) check. These additions go just before the degenerate-line check so the segment cases stay together.

I considered writing a separate parameterized theory per helper for these edges. That would mean restructuring Facts that already mix several related helpers by topic, and it would make the suite less uniform. Extending the existing theories with rows, and adding short facts only where a loop or a new arrangement is needed, keeps each topic in one place. It also means the vector forms in the quantize and sign theories check the new rows for free.

Nothing here changes production code or removes an assertion. The only check that gets stricter is the weighted roll, which now also requires its counts to add up to the number of draws. Every new expectation follows arithmetically from the rule the existing assertions pin down, or from the ranges stated in the comments above each test.

@@ -10,13 +10,17 @@
 	}
 
 	// Exactly zero is zero, NaN is not zero yet signs as 1, and Mathf.Epsilon itself is neither zero nor signed.
+	// Negative zero is zero too, and infinities sign by their direction.
 	[Theory]
 	[InlineData(0f, true, 0f)]
+	[InlineData(-0f, true, 0f)]
 	[InlineData(float.Epsilon, false, 0f)]
 	[InlineData(-float.Epsilon, false, 0f)]
 	[InlineData(float.NaN, false, 1f)]
 	[InlineData(1e-30f, false, 1f)]
 	[InlineData(-2f, false, -1f)]
+	[InlineData(float.PositiveInfinity, false, 1f)]
+	[InlineData(float.NegativeInfinity, false, -1f)]
 	public void ZeroAndSign(float value, bool zero, float sign)
 	{
 		Assert.Equal(zero, value.IsZero());
@@ -35,6 +39,11 @@
 	[InlineData(360f, 0f, 0f, 360f)]
 	[InlineData(-360f, 0f, 0f, 0f)]
 	[InlineData(720f, 0f, 0f, 360f)]
+	[InlineData(1080f, 0f, 0f, 360f)]
+	[InlineData(180f, 180f, 180f, 180f)]
+	[InlineData(-180f, 180f, 180f, 180f)]
+	[InlineData(0f, 0f, 0f, 0f)]
+	[InlineData(-10f, -10f, 350f, 350f)]
 	public void AnglesWrapIntoTheirRanges(float angle, float shortest, float longest, float wrapped)
 	{
 		Assert.Equal(shortest, bbMath.ToShortestAngle(angle));
@@ -57,12 +66,34 @@
 		Assert.Equal((0f, 0f, 310f), (bbMath.Slice(ref angle, ref duration, 1f), bbMath.SliceAngle(ref angle, ref duration, 1f), angle));
 	}
 
+	// Equal steps take equal shares and together drain exactly the whole value; negative values drain the same way.
+	[Fact]
+	public void EqualSlicesAddUpToTheWhole()
+	{
+		float value = 10, duration = 1, total = 0;
+		for (int i = 0; i < 4; i++)
+		{
+			float slice = bbMath.Slice(ref value, ref duration, .25f);
+			Assert.Equal(2.5f, slice, 4);
+			total += slice;
+		}
+		Assert.Equal(10f, total, 4);
+		Assert.Equal((0f, 0f), (value, duration));
+		Assert.Equal(0f, bbMath.Slice(ref value, ref duration, .25f));
+		float negative = -8, time = 4;
+		Assert.Equal((-2f, -6f, 3f), (bbMath.Slice(ref negative, ref time, 1f), negative, time));
+	}
+
 	// Quantizing to a step (exact halves round to even); a zero step leaves the value.
 	[Theory]
 	[InlineData(7.3f, 2f, 6f, 8f, 8f)]
 	[InlineData(5f, 2f, 4f, 6f, 4f)]
 	[InlineData(-3f, 2f, -4f, -2f, -4f)]
 	[InlineData(7.3f, 0f, 7.3f, 7.3f, 7.3f)]
+	[InlineData(-7.3f, 2f, -8f, -6f, -8f)]
+	[InlineData(3f, 2f, 2f, 4f, 4f)]
+	[InlineData(1f, 2f, 0f, 2f, 0f)]
+	[InlineData(6f, 2f, 6f, 6f, 6f)]
 	public void QuantizeSnapsToSteps(float value, float step, float floor, float ceil, float round)
 	{
 		Assert.Equal((floor, ceil, round), (bbMath.QuantizeFloor(value, step), bbMath.QuantizeCeil(value, step), bbMath.QuantizeRound(value, step)));
@@ -93,6 +124,21 @@
 		}
 		Assert.InRange(counts[0], 60, 140);
 		Assert.Equal(0, counts[2]);
+		Assert.Equal(400, counts[0] + counts[1]);
+	}
+
+	// A single weight normalizes to one; a lone nonzero weight always wins the roll.
+	[Fact]
+	public void LoneWeightsAlwaysWin()
+	{
+		float[] single = { 4 };
+		Assert.Equal(4f, bbMath.NormalizeNumberWeights(ref single));
+		Assert.Equal(new[] { 1f }, single);
+		for (int i = 0; i < 50; i++)
+		{
+			Assert.Equal(0, bbMath.WeightedRandomNumber(new[] { 5f, 0f, 0f }));
+			Assert.Equal(0, bbMath.WeightedRandomNumber(new[] { 2f }));
+		}
 	}
 
 	// A NaN time lerps as 0 with a warning; Lerp extrapolates, Lerp01 clamps; angles go the short way; a slerp along one direction blends linearly.
@@ -107,6 +153,11 @@
 		Assert.Equal(360f, bbMath.LerpAngle(350f, 10f, .5f));
 		Near(new Vector3(.7071f, .7071f, 0), bbMath.Slerp(Vector3.right, Vector3.up, .5f));
 		Near(new Vector3(3, 0, 0), bbMath.Slerp(Vector3.right, new Vector3(5, 0, 0), .5f));
+		Assert.Equal((-10f, 5f), (bbMath.Lerp(0f, 10f, -1f), bbMath.Lerp01(0f, 10f, .5f)));
+		Assert.Equal(0f, bbMath.LerpAngle(10f, 350f, .5f));
+		Near(Vector3.right, bbMath.Slerp(Vector3.right, Vector3.up, 0f));
+		Near(Vector3.up, bbMath.Slerp(Vector3.right, Vector3.up, 1f));
+		Near(new Vector3(2, 0, 0), bbMath.Slerp(Vector3.right, new Vector3(5, 0, 0), .25f));
 	}
 
 	// Projections onto lines and poly-lines, degenerate lines, and the unclamped last segment.
@@ -119,6 +170,12 @@
 		Near(new Vector3(6, 0, 0), bbMath.LinePointIntersection(a, b, p));
 		Near(b, bbMath.LinePointIntersectionClamped(a, b, p));
 		Assert.Equal((1f, 4f), (bbMath.LinePointIntersectionAlphaClamped(a, b, p), bbMath.LinePointIntersectionDistanceClamped(a, b, p)));
+		Vector3 before = new Vector3(-3, 2, 0), above = new Vector3(2, 5, 0);
+		Near(new Vector3(-3, 0, 0), bbMath.LinePointIntersection(a, b, before));
+		Near(a, bbMath.LinePointIntersectionClamped(a, b, before));
+		Assert.Equal((0f, 0f), (bbMath.LinePointIntersectionAlphaClamped(a, b, before), bbMath.LinePointIntersectionDistanceClamped(a, b, before)));
+		Near(new Vector3(2, 0, 0), bbMath.LinePointIntersectionClamped(a, b, above));
+		Assert.Equal((.5f, 2f), (bbMath.LinePointIntersectionAlphaClamped(a, b, above), bbMath.LinePointIntersectionDistanceClamped(a, b, above)));
 		Near(b, bbMath.LinePointIntersection(b, b, p));
 		Vector3[] poly = { a, new Vector3(10, 0, 0), new Vector3(10, 10, 0) };
 		Near(new Vector3(10, 20, 0), bbMath.ClosestPointToPolyLine(poly, new Vector3(10, 20, 0)));
